Moving the highlight on a price grid page to a new selection takes separate requests today: clear what is highlighted, then highlight the selected cells, tenor rows or curve columns. Every caller has to get the order right, and one that clears first when nothing can be highlighted leaves the user with no highlight at all.

The cell highlight service should offer this as one request for each of the three selection kinds, acting on the given page. If price cells cannot be highlighted, the request should leave existing highlights alone. Existing operations, and classes already implementing the service, must keep working unchanged.

The contract offers highlighting in three shapes: selected cells, selected tenor rows and selected curve columns. Each is a bare void operation taking the curve lookup and a page, with the tenor row variant also taking the rows. Nothing in those declarations says what happens to cells that are already highlighted, so a caller who wants the highlight to move has to combine a clear with a highlight. The grid command service does call clear-all and the highlight operations as separate steps, so the combination is left to each call site.

Two things can go wrong with that. The order matters: highlighting first and clearing everything afterwards wipes out the new highlight. The precondition matters as well: CanHighlightPriceCells is a separate question, and a caller who clears before asking it can lose the old highlight and gain nothing. Both rules belong with the service that owns highlighting, not with whoever happens to call it.

I want one replacing operation beside each highlight operation: ReplaceHighlightedPriceCells, ReplaceHighlightedTenorRowPriceCells and ReplaceHighlightedCurveColumnPriceCells. Each asks CanHighlightPriceCells first, and only if the answer is true calls ClearAllHighlightedPriceCells and then its matching highlight operation, with the same lookup and page throughout. Clearing everything, not just the matching kind, is deliberate. If a tenor row is highlighted and the user moves to a curve column, clearing only columns would probably leave the row behind.

The alternative the contract itself suggests is to let the existing highlight operations clear first. I reject that because anyone who highlights a row and then a column on purpose, to build up a combined highlight, would get a different result. A single operation with a parameter for the selection kind is also possible, but only the tenor row variant needs the rows, so the other two would carry an argument that means nothing to them. Three parallel members fit the existing shape better.

Declaring plain abstract members would break every class that implements the interface. The new operations are pure composition of members the interface already has, so they can carry default bodies. Implementers compile as they are, and can still supply their own version if they ever want to do it in one pass over the cells. A default body is reachable only through the interface type, which suits the grid command service, since it holds the service as ICellHighlightCommandService.

Take page 1, with cell A highlighted earlier and cell B now selected, and CanHighlightPriceCells returning true. With the present contract, HighlightSelectedPriceCells on its own promises nothing about A, so the caller must also remember the clear. With ReplaceHighlightedPriceCells and page 1, A is cleared and B is then highlighted. Now take the same page with A highlighted and CanHighlightPriceCells returning false. A caller that clears first today ends with A gone and nothing in its place, whereas the new operation makes neither the clear nor the highlight call and A stays.

The check has to run before the clear, because asking afterwards would be too late to save the old highlight. I also rely on clear-all leaving the selection itself intact, which its name suggests but which still has to be checked in the implementation. The pair is not atomic: if highlighting throws after the clear, the page stays cleared, just as it would with two separate calls. I see no reason to hide that exception.

Tests should use a small recording implementation of the interface and call through the interface type. For each of the three operations they should pin the sequence of check, clear-all and matching highlight, and that the page, the lookup and, for tenor rows, the row list arrive unaltered. With the check answering false, the recording should hold that one question and nothing else. The interface summary should also say how the single-step members and the combined ones differ, so the choice is clear to whoever reads the contract.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Defines the <see cref="ICellHighlightCommandService" />.
+/// The Highlight and Clear members each perform a single step. The Replace members clear and highlight in one request,
+/// and do nothing when <see cref="CanHighlightPriceCells"/> returns false.
 /// </summary>
 internal interface ICellHighlightCommandService
 {
@@ -17,6 +19,21 @@
     void HighlightSelectedPriceCells(Dictionary<LinkedCurve, List<PriceCellViewModel>> priceCurveLookup, int page);
 
     /// <summary>
+    /// Clears all highlighted price cells, then highlights the selected price cells.
+    /// Existing highlights are kept when price cells cannot be highlighted.
+    /// </summary>
+    /// <param name="priceCurveLookup">The priceCurveLookup<see cref="Dictionary{LinkedCurve, List{PriceCellViewModel}}"/>.</param>
+    /// <param name="page">The page<see cref="int"/>.</param>
+    void ReplaceHighlightedPriceCells(Dictionary<LinkedCurve, List<PriceCellViewModel>> priceCurveLookup, int page)
+    {
+        if (CanHighlightPriceCells(priceCurveLookup))
+        {
+            ClearAllHighlightedPriceCells(priceCurveLookup, page);
+            HighlightSelectedPriceCells(priceCurveLookup, page);
+        }
+    }
+
+    /// <summary>
     /// The HighlightSelectedTenorRowPriceCells.
     /// </summary>
     /// <param name="tenorPriceRows">The tenorPriceRows<see cref="IList{TenorPriceRowViewModel}"/>.</param>
@@ -25,11 +42,42 @@
     void HighlightSelectedTenorRowPriceCells(IList<TenorPriceRowViewModel> tenorPriceRows, Dictionary<LinkedCurve, List<PriceCellViewModel>> priceCurveLookup, int page);
 
     /// <summary>
+    /// Clears all highlighted price cells, then highlights the price cells of the selected tenor rows.
+    /// Existing highlights are kept when price cells cannot be highlighted.
+    /// </summary>
+    /// <param name="tenorPriceRows">The tenorPriceRows<see cref="IList{TenorPriceRowViewModel}"/>.</param>
+    /// <param name="priceCurveLookup">The priceCurveLookup<see cref="Dictionary{LinkedCurve, List{PriceCellViewModel}}"/>.</param>
+    /// <param name="page">The page<see cref="int"/>.</param>
+    void ReplaceHighlightedTenorRowPriceCells(IList<TenorPriceRowViewModel> tenorPriceRows, Dictionary<LinkedCurve, List<PriceCellViewModel>> priceCurveLookup, int page)
+    {
+        if (CanHighlightPriceCells(priceCurveLookup))
+        {
+            ClearAllHighlightedPriceCells(priceCurveLookup, page);
+            HighlightSelectedTenorRowPriceCells(tenorPriceRows, priceCurveLookup, page);
+        }
+    }
+
+    /// <summary>
     /// The HighlightSelectedCurveColumnPriceCells.
     /// </summary>
     /// <param name="priceCurveLookup">The priceCurveLookup<see cref="Dictionary{LinkedCurve, List{PriceCellViewModel}}"/>.</param>
     /// <param name="page">The page<see cref="int"/>.</param>
     void HighlightSelectedCurveColumnPriceCells(Dictionary<LinkedCurve, List<PriceCellViewModel>> priceCurveLookup, int page);
+
+    /// <summary>
+    /// Clears all highlighted price cells, then highlights the price cells of the selected curve columns.
+    /// Existing highlights are kept when price cells cannot be highlighted.
+    /// </summary>
+    /// <param name="priceCurveLookup">The priceCurveLookup<see cref="Dictionary{LinkedCurve, List{PriceCellViewModel}}"/>.</param>
+    /// <param name="page">The page<see cref="int"/>.</param>
+    void ReplaceHighlightedCurveColumnPriceCells(Dictionary<LinkedCurve, List<PriceCellViewModel>> priceCurveLookup, int page)
+    {
+        if (CanHighlightPriceCells(priceCurveLookup))
+        {
+            ClearAllHighlightedPriceCells(priceCurveLookup, page);
+            HighlightSelectedCurveColumnPriceCells(priceCurveLookup, page);
+        }
+    }
 
     /// <summary>
     /// The ClearHighlightedPriceCells.
